BattleParam records how many hits an attack is played in and declares a field for the amount of a single hit, but working out an attack never fills that field. A caller looping over the hits gets only the total and would have to divide a decimal string itself. Once an attack is worked out, callers should be able to ask for the damage of each hit by its position. The hits must add up exactly to the total, including uneven totals and very long numbers. Existing total damage results must stay as they are.

The class carries two pieces of information that belong together and never meet. sementsCount says how many hits an attack is played in, and oneSegmentsValue is documented as the amount that one hit comes to after the split. The field is declared without a value, and the summary at the top of the class names only finalAttack and finalValue as stored results. checkLogic ends right after the test-flag overrides of finalValue and does nothing with the hit count there. A caller who trusts the field's comment reads null.

The gap matters because the battle manager loops from zero up to sementsCount after it has run checkLogic, and all it takes from the parameter set is the total from getFinalValue and the attack from getFinalAttackValue. The animation manager likewise hands the total and the hit count on to the damage text. Anyone who wants a figure per hit has to divide a decimal string at the call site, and two call sites could easily round differently. The split belongs where both the total and the count are already held.

Filling oneSegmentsValue with a single quotient is the obvious small step, but it is not enough. With a total of "100" and three hits, one quotient is "33", and three of those make 99. One point of damage disappears, and on a killing blow that could leave a target alive with one point of blood. So I want a value for each position, with the remainder handed out, and not one number that every hit repeats.

The rule I choose is that every hit gets the whole-number quotient and the first hits, as many as the remainder, get one more. For "100" over three hits this gives "34", "33" and "33". Putting the entire remainder on the last hit would also add up, but it makes that hit stand out once the count grows. Spreading it keeps any two hits within one point of each other when the total is a whole number.

The arithmetic stays on strings. The class holds its damage as strings, which suggests that totals may outgrow the built-in integer types, so parsing into a long would bring in a limit that the rest of the class avoids. StringMath may well have a division, but I would have to check how it rounds and whether it exposes a remainder, and the remainder is the part I need. Dividing a digit string by a small int is a short loop: carry the remainder, bring down the next digit, write one quotient digit. At each step the carried remainder is below the count, so each quotient digit is between zero and nine.

Adding one to the share needs care with nines. A total of "299" over three hits has the quotient "99" with a remainder of two, so the first two hits are "100" and the last is "99". The helper turns trailing nines into zeros and puts a leading one in front when it runs out of digits. The quotient also comes out of the loop with leading zeros, "099" in this case, so they are trimmed, and an empty result becomes "0".

Not every total has to be a plain run of digits. I do not know whether the percentage subtraction can yield a fractional part, and it probably should be checked, but the split should not depend on the answer. If there is a decimal point, only the part before it is divided, and the tail goes onto the first hit. "100.5" over three hits becomes "34.5", "33" and "33", which still sums to the total. Rounding the tail away would break the one promise this feature makes.

Some strings cannot be divided digit by digit: one with a sign, one in exponent form with no decimal point, an empty one or null. For those the first hit carries the total untouched and the others are "0". That is not a pretty split, but it loses nothing, and it means checkLogic does not start throwing on a total that it would simply have stored before. Inventing a meaning for a negative hit is not this class's business.

The hit count is a public int, so zero or a negative number can arrive. The split treats anything below one as one hit holding everything, which also rules out a division by zero. I leave sementsCount itself alone, because a loop bounded by it runs as often as it does now. With a count of one, the single share is the very string in finalValue, so the default case passes through unchanged.

A total smaller than the count deserves a mention. "2" over three hits gives "1", "1" and "0", so the last hit deals nothing. Raising it to "1" would make the hits exceed the total, so I accept the zero. If a view prefers not to show a zero, that is its own choice to make.

The order inside checkLogic is important. The test flags can replace finalValue with the target's curBlood, and they do so at the very end of the method. The split therefore has to come after both branches; placed before them, the hits would add up to a figure that getFinalValue no longer returns. I only read finalValue at that point, so neither the total nor the attack value changes for the callers that use them today.

For access I add getSegmentValue, which takes a zero-based position so that it fits the existing loops. Before checkLogic has run it returns null, just as getFinalAttackValue does. A position outside the split returns "0", since no such hit exists and adding it must not disturb the sum. oneSegmentsValue receives the last hit, which is the smallest share of a total that can be divided, and its comment says so. Readers of that field will now find a string where they found null.

initData is public and takes a fresh count, so a reused object could otherwise hold shares cut for its earlier inputs. I clear the shares and oneSegmentsValue there, and they stay null until checkLogic runs again. finalAttack and finalValue are not cleared, because that would alter what the existing getters return after such a call. The comment there speaks of five fields while six are assigned, so I reword it to describe the inputs and the cleared split without a number.

Tests should pin the sum first: for several totals and counts, the hits add up to getFinalValue. Beyond that I would fix "100" and "299" over three hits, a total with far more digits than a long can hold, a total below the count, the "100.5" case, and a count of zero. One more should call initData after checkLogic and expect null from getSegmentValue, and another should ask for a position past the end and expect "0". The chances can be set to zero for these, provided the random helper treats zero as never, which still has to be checked.

@@ -4,7 +4,9 @@
  * the attacker's role data or from explicit values. Callers may then set hasBuffStrengthen and
  * damage_reduction_rate before calling checkLogic. That method rolls for skill and crit, picks
  * skill or plain damage, multiplies it for a crit and for the ad boost, and applies the reduction.
- * It stores the results in finalAttack and finalValue, which the two getters return.
+ * It stores the results in finalAttack and finalValue, which the two getters return. Last of all it
+ * splits finalValue over the sementsCount hits; getSegmentValue returns the share of one hit, and
+ * the shares always add up to finalValue.
  */
 using System;
 using UnityEngine;
@@ -59,7 +61,7 @@
     /// </summary>
     public bool isCrit;
     /// <summary>
-    /// 分几段攻击
+    /// 分几段攻击 checkLogic 会按这个段数拆分最终伤害 小于1时按1段处理
     /// </summary>
     public int sementsCount=1;
     /// <summary>
@@ -75,9 +77,14 @@
     /// </summary>
     public string finalValue;
     /// <summary>
-    /// 分算下来一段的量
+    /// 分算下来一段的量 取最后一段的值 除不尽时前面的段会多1
+    /// 每一段的准确值用 getSegmentValue 获取
     /// </summary>
     public string oneSegmentsValue;
+    /// <summary>
+    /// 每一段的伤害 checkLogic 之前为空
+    /// </summary>
+    string[] segmentValues;
     /// <summary>
     /// 加强
     /// </summary>
@@ -131,7 +138,7 @@
         BattleBuffSystem battleBuffSystem=null
             )
     {
-        // Only these five fields are set here, so hasBuffStrengthen and damage_reduction_rate keep
+        // Only the attack inputs are set here, so hasBuffStrengthen and damage_reduction_rate keep
         // their values, which are false and 0 on a new object.
         attack_damage = _attack_damage;
         skill_damage = _skill_damage;
@@ -139,6 +146,9 @@
         isCritRate = _isCritRate;
         critMultiple = critValue;
         sementsCount = _sementsCount;
+        // A split made for earlier inputs no longer fits, so it is dropped until checkLogic runs.
+        segmentValues = null;
+        oneSegmentsValue = null;
     }
     /// <summary>
     /// Builds a parameter set from plain values with no views, so attackRole and targetRole are
@@ -233,6 +243,10 @@
                 finalValue = targetRole.curBlood;
             }
         }
+        // The split comes after the test flags, so the hits add up to the value that
+        // getFinalValue returns.
+        segmentValues = splitToSegments(finalValue, sementsCount);
+        oneSegmentsValue = segmentValues[segmentValues.Length - 1];
     }
     /// <summary>
     /// 获取最终伤害值 经过多种计算公式的结果值
@@ -253,4 +267,100 @@
         // reduction.
         return finalAttack;
     }
+    /// <summary>
+    /// 获取某一段的伤害值 所有段加起来等于最终伤害值
+    /// </summary>
+    /// <param name="index">第几段 从0开始</param>
+    /// <returns></returns>
+    public string getSegmentValue(int index)
+    {
+        // Null before checkLogic, like the other results.
+        if (segmentValues == null)
+        {
+            return null;
+        }
+        // There is no such hit, so it deals nothing.
+        if (index < 0 || index >= segmentValues.Length)
+        {
+            return "0";
+        }
+        return segmentValues[index];
+    }
+    /// <summary>
+    /// 把总伤害拆成多段 除不尽的余数从第一段开始每段加1
+    /// </summary>
+    static string[] splitToSegments(string total, int count)
+    {
+        string[] segments = new string[Math.Max(count, 1)];
+        int pointIndex = string.IsNullOrEmpty(total) ? -1 : total.IndexOf('.');
+        string whole = pointIndex < 0 ? total : total.Substring(0, pointIndex);
+        string fraction = pointIndex < 0 ? "" : total.Substring(pointIndex);
+        // A single hit, or a value that is not plain digits, stays in one piece on the first hit.
+        if (segments.Length == 1 || !isDigits(whole))
+        {
+            segments[0] = total;
+            for (int i = 1; i < segments.Length; i++)
+            {
+                segments[i] = "0";
+            }
+            return segments;
+        }
+        // Long division digit by digit, so the length of the number does not matter.
+        char[] quotient = new char[whole.Length];
+        int remainder = 0;
+        for (int i = 0; i < whole.Length; i++)
+        {
+            int current = remainder * 10 + (whole[i] - '0');
+            quotient[i] = (char)('0' + current / count);
+            remainder = current % count;
+        }
+        string share = new string(quotient).TrimStart('0');
+        if (share.Length == 0)
+        {
+            share = "0";
+        }
+        string largerShare = addOne(share);
+        for (int i = 0; i < segments.Length; i++)
+        {
+            segments[i] = i < remainder ? largerShare : share;
+        }
+        // Any decimal part goes to the first hit so that nothing is lost.
+        segments[0] += fraction;
+        return segments;
+    }
+    /// <summary>
+    /// 是否全部由数字组成
+    /// </summary>
+    static bool isDigits(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// 数字字符串加1
+    /// </summary>
+    static string addOne(string digits)
+    {
+        char[] result = digits.ToCharArray();
+        for (int i = result.Length - 1; i >= 0; i--)
+        {
+            if (result[i] != '9')
+            {
+                result[i]++;
+                return new string(result);
+            }
+            result[i] = '0';
+        }
+        return "1" + new string(result);
+    }
 }
